The Options tests cover only two paths: clicking OK with good values, and clicking OK with the word "many" typed into the retries box. Nothing checks that the interval, retry time and maximum time-out boxes reject a non-number in the same way. Nothing checks that closing the dialog without OK throws the typed values away instead of applying or saving them. A regression in either would go unnoticed. Please extend the tests to cover every numeric field with the same error expectation. Also add a case that changes fields, dismisses the dialog without OK, and confirms that the loaded options survive in memory and on disk.

The tests open the dialog through `lnkOptions_LinkClicked` and answer it with a `DialogHandler` queued on the Harness. `ChangeEverything` records what the dialog first shows and then fills every field. It clicks `btnOK`, and `AssertChanged` checks each Form1 field afterwards. `EnterNonNumber` types "many" into `txtRetries` and clicks OK. The one test that uses it expects the captions "Options" then "Uh oh", and expects `Retries` to keep its loaded 3.

The first gap is the numeric fields. The dialog has four: `txtInterval`, `txtRetryTime`, `txtRetries` and `txtMaxTimeOut`. Only the retries box is ever given text it cannot parse. If the validation behind OK parses the fields one at a time, probably with the same pattern for each, a slip in one of the other three would let a bad value through or crash. The tests would not notice.

The second gap is dismissal. Every handler ends with a click on OK. So nothing pins down that Form1 applies the dialog's values only when the user confirms them. A version that reads the text boxes back after `ShowDialog` regardless of the result would still pass all of today's tests.

For the numeric fields I turn `NonNumberGivesTheErrorMessage` into an xUnit theory with one `InlineData` per numeric box. The handler signature is fixed at `DialogHandler(Form)`, so the field name cannot travel as an argument. I add a `NonNumberField` member that the theory sets before queuing the handler. Its default is "txtRetries", so the handler still does what it did before when nothing sets it. `EnterNonNumber` then writes through `Harness.SetText`, which the file already uses to reach fields by name on the dialog. I keep the cast to `Options` in that call, as `ChangeEverything` passes an `Options` there.

I could have written four separate handlers, one per box. That is more code and says the same thing.

The theory keeps every existing check. The `txtRetries` row is exactly today's case: "Options" then "Uh oh", and `Retries` equal to 3. It also checks that `Interval` keeps 60000. The comment in `ChangeEverything` already names 60000 as the loaded interval, and `Shown` is asserted to begin with it. Take the `txtInterval` row as an example. Today no test types "many" there, so a broken parse goes unseen. With the theory, that row expects the same two captions and an interval still at 60000.

I do not assert the loaded values of `RetryTime` or `MaxTimeOut`. Nothing in the file states them, and guessing would make the test fragile.

For dismissal I add `ChangeThenClose`. It changes the interval to "30000", the retries to "2", the alert condition index to 1, the server file to "Other.txt" and the sender to "alerts@localhost". Then it calls `Close()` on the dialog instead of clicking a button. I avoid a cancel button because I would have to assume its name. Closing a form shown with `ShowDialog` leaves its `DialogResult` as Cancel, which is the case Form1 has to respect.

A new `AssertLoaded` helper checks the values the dialog showed at load time: `Interval` 60000, `Retries` 3, `AlertCondition` 2, and `SenderAddress` "monitor@localhost". The first test already asserts that the dialog displays the interval, alert condition and sender, and the non-number test asserts that `Retries` loads as 3. Reading the sender from `SenderAddress` assumes Form1 passes that field to the dialog's `Sender` unchanged, which is probably so given how `AssertChanged` reads it back.

Using the closed dialog as an example, the new test expects only the caption "Options", because no message box should follow. It expects `AssertLoaded` to hold on the running form. After `Main.Close()`, the typed ServerFile name must not have been used, so "Other.txt" should not exist. A second `H.Start()` must again satisfy `AssertLoaded`, which shows Config.txt was not rewritten with the discarded values. The file check leans on each Harness working in a clean directory. That is probably how it works, since the first test reads "Other.txt" by a relative name, but it still has to be checked.

The header comment says "Both handlers click OK". That stops being true once a third handler exists that closes the dialog instead. I rewrite it to say that `EnterNonNumber` uses the field named by `NonNumberField`, and that `ChangeThenClose` closes the dialog without OK. The comment in the non-number test changes to cover all numeric fields and the interval check. Nothing else in the existing tests changes. `ChangedOptionsTakeEffectAndAreSaved` and `AssertChanged` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens the Options dialog from Form1, answers it with a handler queued on the Harness, and then
  * checks Form1's fields, its timer and the saved files. ChangeEverything records what the dialog
- * first showed and then changes every field. EnterNonNumber puts text into a numeric field. Both
- * handlers click OK through Harness.Click, so any message box the click opens is answered on a
- * later tick.
+ * first showed and then changes every field. EnterNonNumber puts text into the numeric field named
+ * by NonNumberField. Both of these handlers click OK through Harness.Click, so any message box the
+ * click opens is answered on a later tick. ChangeThenClose changes some fields and then closes the
+ * dialog without clicking OK.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 	{
 		private Harness H = new Harness();
 		private string Shown;
+		// The numeric field that EnterNonNumber fills with text.
+		private string NonNumberField = "txtRetries";
 
 		public void Dispose()
 		{
@@ -47,8 +50,28 @@
 
 		private void EnterNonNumber(Form Dialog)
 		{
-			((Options)Dialog).txtRetries.Text = "many";
+			Harness.SetText((Options)Dialog, NonNumberField, "many");
 			Harness.Click(Dialog, "btnOK");
+		}
+
+		private void ChangeThenClose(Form Dialog)
+		{
+			Options Window = (Options)Dialog;
+			Window.txtInterval.Text = "30000";
+			Window.txtRetries.Text = "2";
+			Window.cboAlertCondition.SelectedIndex = 1;
+			Window.txtServerFile.Text = "Other.txt";
+			Harness.SetText(Window, "txtSender", "alerts@localhost");
+			// Closing a dialog shown with ShowDialog leaves it with DialogResult Cancel.
+			Window.Close();
+		}
+
+		private void AssertLoaded(Form1 Main)
+		{
+			Assert.Equal(60000, (int)Harness.Get(Main, "Interval"));
+			Assert.Equal(3, (int)Harness.Get(Main, "Retries"));
+			Assert.Equal(2, (int)Harness.Get(Main, "AlertCondition"));
+			Assert.Equal("monitor@localhost", Harness.Get(Main, "SenderAddress"));
 		}
 
 		private void AssertChanged(Form1 Main)
@@ -90,17 +113,41 @@
 			Assert.Equal(new object[] { "Options" }, H.Captions.ToArray());
 		}
 
-		[Fact]
-		public void NonNumberGivesTheErrorMessage()
+		[Theory]
+		[InlineData("txtInterval")]
+		[InlineData("txtRetryTime")]
+		[InlineData("txtRetries")]
+		[InlineData("txtMaxTimeOut")]
+		public void NonNumberGivesTheErrorMessage(string Field)
 		{
+			NonNumberField = Field;
 			H.WriteFiles(2, "localhost", "Local Host\nlocalhost\n");
 			Form1 Main = H.Start();
 			H.Answer(new DialogHandler(EnterNonNumber));
 			H.Call("lnkOptions_LinkClicked", null, null);
-			// The non-number brings the Uh oh message box after Options, and Retries keeps its
-			// loaded 3.
+			// The non-number brings the Uh oh message box after Options, whichever numeric field
+			// holds it, and Retries and Interval keep their loaded 3 and 60000.
 			Assert.Equal(new object[] { "Options", "Uh oh" }, H.Captions.ToArray());
 			Assert.Equal(3, (int)Harness.Get(Main, "Retries"));
+			Assert.Equal(60000, (int)Harness.Get(Main, "Interval"));
+		}
+
+		[Fact]
+		public void ClosingWithoutOKKeepsTheLoadedOptions()
+		{
+			H.WriteFiles(2, "localhost", "Local Host\nlocalhost\n");
+			Form1 Main = H.Start();
+			H.Answer(new DialogHandler(ChangeThenClose));
+			H.Call("lnkOptions_LinkClicked", null, null);
+			// No message box follows, and Form1 keeps the values it loaded.
+			Assert.Equal(new object[] { "Options" }, H.Captions.ToArray());
+			AssertLoaded(Main);
+
+			Main.Close();
+			// Nothing is saved under the typed ServerFile name, and a fresh Start still reads the
+			// loaded values.
+			Assert.False(File.Exists("Other.txt"));
+			AssertLoaded(H.Start());
 		}
 	}
 }
